Signature details on a certificate action can only be supplied all at once through the fifteen-argument constructor. An instance built with the parameterless "Update" constructor or the ten-argument one has to have the five signature properties set one by one, and nothing resets them as a group. Code that needs to know whether a signature was given at all has to inspect all five values itself. Callers should be able to attach or clear a complete signature in one step and ask directly whether any signature detail is present, without changing what existing constructors produce.

The class carries five signature values: `m_gSigImageId`, `m_strManualSig`, `m_strSigEmpLastName`, `m_strSigEmpFirstName` and `m_strSigEmpCode`. Today the only place that assigns them together is the body of the fifteen-argument constructor, which runs after chaining to the ten-argument one. The ten-argument constructor leaves them at their defaults, which its own comment gives as Guid.Empty for SigImageId and null for the strings. Each value also has its own public property.

So an instance created for "Update" through the parameterless constructor, or for extend, replacebypol or copy through the ten-argument one, can only gain a signature through five separate property writes. Nothing enforces that the five belong together. A caller that sets SigEmpCode and forgets SigEmpLastName builds a half-filled signature without noticing, and there is no single call that puts the values back to their unsigned state. The class also gives no way to ask whether a signature exists. Every consumer would have to repeat the same check: SigImageId against Guid.Empty and four strings against null or empty.

I want one method that sets all five values at once and one that clears them. The fifteen-argument constructor will delegate to the setter so that both routes share one assignment path. That matches how the class already works, where the longer constructor chains to the shorter one instead of repeating its assignments. I am not adding another constructor overload. The constructors already cover the creation cases, and the gap is about changing signature state after creation. I am also not redefining what the existing properties return.

The new methods are `SetSignature(gSigImageId, strManualSig, strSigEmpLastName, strSigEmpFirstName, strSigEmpCode)`, with the parameter names the fifteen-argument constructor already uses, and `ClearSignature()`. `ClearSignature()` calls `SetSignature(Guid.Empty, null, null, null, null)`. It restores exactly the state the ten-argument constructor's comment describes. It does not invent a different "empty" representation such as empty strings, so an instance that was cleared is indistinguishable from one that never had a signature.

Next to them comes a read-only `HasSignature`. It returns true when `m_gSigImageId` differs from Guid.Empty or when any of the four strings is not null or empty. I use `string.IsNullOrEmpty` rather than a plain null test, so an empty manual signature passed in by a form does not count as a signature. I am not treating whitespace as empty. That would be a judgment about content that the rest of the class never makes.

The type is passed as a whole to the `CertAction` and `BeginCertAction` web service calls, so its serialized shape matters. `HasSignature` has only a getter, and the XML serializer probably skips get-only properties, so the wire format should stay the same. Public methods do not take part in serialization at all. The existing properties, their names and their getter and setter behaviour stay untouched, so anything already setting SigEmpCode and the rest on the proxy type keeps compiling and sending the same data.

Concretely, take `new ElfCertActionParams()` followed by `SigEmpCode = "E1"`. Today that object has SigImageId Guid.Empty, ManualSig null, both name fields null and SigEmpCode "E1", and the only way to learn it is signed is to inspect the five fields. With the new members `HasSignature` returns true. After `ClearSignature()` all five are back to Guid.Empty and null and `HasSignature` returns false. For the fifteen-argument constructor called with a fresh Guid and four null strings, today the fields hold that Guid and nulls. After the change they hold the same values, because `SetSignature` does the same five assignments in the same order, and `HasSignature` is true because the Guid is non-empty.

Ordering in the fifteen-argument constructor still matters, and it stays as it is. The chained call runs first, so the first ten fields are set before `SetSignature` runs. The ten-argument constructor never touches the signature fields, so no earlier assignment is overwritten. I keep the comment "Runs after the chained constructor has set the first ten fields." because it stays true. I extend the ten-argument constructor's comment to point at `SetSignature` as the way to add a signature afterwards. The note on the unmodified signature fields also gains a line saying they are set as a group through `SetSignature`, which is how they are meant to be used.

Edge cases a test should pin down. A default-constructed instance reports `HasSignature` false. Setting only SigImageId to a non-empty Guid makes it true. Setting ManualSig to the empty string alone leaves it false. `ClearSignature` after the fifteen-argument constructor yields Guid.Empty and four nulls. `SetSignature` on a ten-argument instance gives field values equal to a fifteen-argument instance built with the same arguments, and the first ten properties stay unchanged. A serialization round trip should also show that no `HasSignature` element appears.

Nothing else in the file needs to change. `System` is already imported for Guid, so `string.IsNullOrEmpty` needs no new import. The new methods go in their own region between the constructors and the properties, following the file's existing region layout.

@@ -40,7 +40,8 @@
         {
             // The base constructor called implicitly is the parameterless one, so Id and Action
             // are assigned here through the inherited protected fields; the five signature fields
-            // keep their defaults, Guid.Empty for SigImageId and null for the strings.
+            // keep their defaults, Guid.Empty for SigImageId and null for the strings. Use
+            // SetSignature afterwards to attach them as a group.
             this.m_gId = gId;
             this.m_eAction = eAction;
             this.m_strNewCertNo = strNewCertNo;
@@ -78,6 +79,29 @@
             : this(gId, eAction, strNewCertNo, strNewCertDesc, strNewDescOfOps, bNewPrintNote, strNewNote, dtDate, bIsOnInternet, agHoldersToCopy)
         {
             // Runs after the chained constructor has set the first ten fields.
+            this.SetSignature(gSigImageId, strManualSig, strSigEmpLastName, strSigEmpFirstName, strSigEmpCode);
+        }
+
+
+        #endregion
+
+
+        #region Methods
+
+        /// <summary>
+        /// Sets all five signature values in one call, for instances built with the parameterless
+        /// or the ten-argument constructor. Makes the same assignments as the fifteen-argument
+        /// constructor.
+        /// </summary>
+        public void SetSignature
+        (
+           Guid gSigImageId,
+           string strManualSig,
+           string strSigEmpLastName,
+           string strSigEmpFirstName,
+           string strSigEmpCode
+        )
+        {
             this.m_gSigImageId = gSigImageId;
             this.m_strManualSig = strManualSig;
             this.m_strSigEmpLastName = strSigEmpLastName;
@@ -85,6 +109,14 @@
             this.m_strSigEmpCode = strSigEmpCode;
         }
 
+        /// <summary>
+        /// Resets the signature values to the state the ten-argument constructor leaves them in:
+        /// Guid.Empty for SigImageId and null for the strings.
+        /// </summary>
+        public void ClearSignature()
+        {
+            this.SetSignature(Guid.Empty, null, null, null, null);
+        }
 
         #endregion
 
@@ -150,6 +182,23 @@
             set { this.m_dtCopyIssueDate = value; }
         }
         
+        /// <summary>
+        /// True when any signature value is present: a SigImageId other than Guid.Empty, or a
+        /// manual signature, employee last name, first name or code that is not null or empty.
+        /// Read-only.
+        /// </summary>
+        public bool HasSignature
+        {
+            get
+            {
+                return this.m_gSigImageId != Guid.Empty
+                    || !string.IsNullOrEmpty(this.m_strManualSig)
+                    || !string.IsNullOrEmpty(this.m_strSigEmpLastName)
+                    || !string.IsNullOrEmpty(this.m_strSigEmpFirstName)
+                    || !string.IsNullOrEmpty(this.m_strSigEmpCode);
+            }
+        }
+
         public string SigEmpCode
         {
             get { return this.m_strSigEmpCode; }
@@ -196,6 +245,7 @@
         private Guid[] m_agHoldersToCopy;
         /// <summary>
         /// These fields have no access modifier, so they are private by default.
+        /// They are meant to be set as a group through SetSignature.
         /// </summary>
         string m_strManualSig;
         Guid m_gSigImageId;
